The movements list can only be worked properly with the mouse. The row menu is prepared on right-click alone, so the keyboard menu key shows nothing useful, or a menu still tied to the row that was right-clicked earlier. Enter opens a movement but, unlike double-click, does not pass on the current sort order.

With the list focused, the menu key and Shift+F10 should offer the menu for the selected row. Enter should behave as double-click does. Ctrl+F, Ctrl+D and Ctrl+G should run "Documento firmato", "Duplica documento" and "Gestione documenti", with those keys shown in the menu.

The list has two ways in, and they do not match. Double-click copies ColonnaOrdinamento and TipoOrdinamento from lstMovimenti into the view model and then calls Modifica. Enter checks that something is selected and calls Modifica straight away. The comment in the double-click handler even records the difference. The row menu is prepared only in lstMovimenti_MouseRightButtonUp, so the keyboard has no part in it at all.

The menu is the more serious half. Each item carries the Id of the movement selected when the right button was released. WPF itself opens an element's context menu on the menu key or on Shift+F10, without going through the mouse handler. So whatever menu the last right-click left behind is what appears, with the Ids it had then.

A concrete case: I right-click the movement with Id 41, dismiss the menu, move down with the arrows to the movement with Id 57 and press the menu key. Today the menu that opens still has 41 in its tags, so "Duplica documento" passes 41 to the view model although 57 is highlighted. With the new code the menu is rebuilt on the key press, the tag is 57, and 57 is what gets passed.

The building code is already right; it just has the wrong single caller. I move it under its own method, PreparaMenuRiga, and let both the right-click handler and the key handler call it. The item texts, their order and their click handlers stay as they are for the three document actions, so a mouse user sees the same entries with a key hint beside them.

I considered rebuilding the menu in a ContextMenuOpening handler instead. That looks like the natural event, but by then WPF is already opening a menu, and swapping the property inside the handler is awkward: one generally has to cancel the opening and open the new menu by hand. Rebuilding on SelectionChanged would also work, but it creates a menu for every arrow press, most of which nobody opens.

Preparing on KeyDown fits the framework's own timing. WPF opens the menu for the menu key when the key is released, and for Shift+F10 after the KeyDown handlers have run. In both cases the fresh menu is in place first. For that reason the handler must not mark these key presses as handled: doing so for Shift+F10 would stop the menu from opening at all.

Shift+F10 needs a little care. F10 reaches WPF as a system key, so e.Key is Key.System and the real key is in e.SystemKey. A plain comparison of e.Key with Key.F10 would never match. I keep both recognised requests in one small method, RichiestaMenuDaTastiera, so the key handler stays readable.

For Enter I put the two sort assignments and the Modifica call into ApriMovimentoSelezionato, and both handlers use it. If the list reports a different sort column than the view model last received, Enter today leaves the old value in the view model, while after the change it holds the list's current one before Modifica runs. The view model probably uses those values to restore the order after editing; either way the two gestures now hand it the same state. Enter with nothing selected is still ignored, and double-click still forwards SelectedItem without a check, as it does now.

The shortcuts should reach the same view-model methods as the menu: RicezioneDocumentoFirmato, DuplicaDocumento and RichiamoDocumenti. The letters are the initials of firmato, duplica and gestione. I define each one once as a KeyGesture with its display text, and use that object both to match the key and to fill InputGestureText. The matching and the hint then sit in the same declaration, which makes it hard to change one and forget the other.

KeyGesture.Matches compares the modifiers exactly, which matters on an Italian keyboard, where AltGr arrives as Ctrl plus Alt. Pressing AltGr+D therefore does not duplicate anything. Ctrl+D with the movement 57 selected does nothing in the present handler, because only Enter is tested; with the new code it calls DuplicaDocumento with 57 and marks the key as handled.

Holding a key down is the dangerous edge. Windows sends repeated KeyDown events, and without a guard a long Ctrl+D could duplicate the same document several times. The new method checks e.IsRepeat and swallows the repeats without calling the view model. Enter keeps its present behaviour here, since nothing about repeats is part of this request.

With no row selected the three shortcuts do nothing and leave the key unhandled, so another part of the window can still use it. The menu in that situation stays whatever it was, which is already the rule for right-click; I prefer not to give the two paths different rules. The shortcuts also work only while focus is inside the list, so typing in the filter fields is not affected. Whether the hosting window already gives Ctrl+F, Ctrl+D or Ctrl+G a meaning still has to be checked.

Page1 and the view model both create this control by passing the view model to the constructor, and the view model keeps it in UCM. The constructor signature does not change, and everything I add is private, so neither of them needs touching. The comments that describe the menu as rebuilt only by right-click, and Enter as skipping the sort state, become false and have to be corrected along with the code.

A test needs a view with at least two movements. It should pin that the menu tags follow the selection after an arrow move and a menu key press, and likewise with Shift+F10, and that Enter leaves the list's sort column and direction in the view model. It should also pin that each shortcut calls its own method once with the selected Id, that a repeated Ctrl+D adds no further call, and that an empty selection triggers none.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the main warehouse-movements view, sharing the view model that the constructor
  * receives. Nearly every button or right-click handler forwards straight to one view-model method,
- * so the logic lives in the view model. The control does four things itself. It registers itself
+ * so the logic lives in the view model. The control does five things itself. It registers itself
  * as the view model's UCM. It scrolls the list to its first or last entry. It copies the list's
- * sort state before editing. It rebuilds the row context menu, tagging each item with the selected
- * movement's Id for the item handlers to read back.
+ * sort state before editing, whether the movement is opened by double-click or by Enter. It
+ * rebuilds the row context menu, on right-click or on the keyboard menu keys, tagging each item
+ * with the selected movement's Id for the item handlers to read back. It maps the list's keyboard
+ * shortcuts to the document actions of that menu.
  */
 using System;
 using System.Linq;
@@ -26,10 +28,25 @@
         /// </summary>
         MovimentiMagazzinoVVM model = null;
         /// <summary>
-        /// Holds the menu rebuilt by each right-click on the list; replaced, not cleared, each
-        /// time.
+        /// Holds the menu rebuilt by each right-click or keyboard menu request on the list;
+        /// replaced, not cleared, each time.
         /// </summary>
         private ContextMenu contextmenu = new ContextMenu();
+
+        /// <summary>
+        /// Shortcut for "Documento firmato" on the selected movement. Like the two below, it is
+        /// used both to recognise the key and to show it in the context menu.
+        /// </summary>
+        private static readonly KeyGesture GestoFirmato = new KeyGesture(Key.F, ModifierKeys.Control, "Ctrl+F");
+        /// <summary>
+        /// Shortcut for "Duplica documento" on the selected movement.
+        /// </summary>
+        private static readonly KeyGesture GestoDuplica = new KeyGesture(Key.D, ModifierKeys.Control, "Ctrl+D");
+        /// <summary>
+        /// Shortcut for "Gestione documenti" on the selected movement.
+        /// </summary>
+        private static readonly KeyGesture GestoGestione = new KeyGesture(Key.G, ModifierKeys.Control, "Ctrl+G");
+
         public UCMovimentiMagazzino(MovimentiMagazzinoVVM model)
         {
             InitializeComponent();
@@ -171,25 +188,53 @@
 
         private void lstMovimenti_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ApriMovimentoSelezionato();
+        }
+        private void lstMovimenti_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Enter with nothing selected is ignored.
+                if (lstMovimenti.SelectedItem == null) return;
+                ApriMovimentoSelezionato();
+                return;
+            }
+
+            if (RichiestaMenuDaTastiera(e))
+            {
+                // The menu is only prepared here. The key is not marked as handled, because WPF
+                // itself opens the list's context menu afterwards.
+                PreparaMenuRiga();
+                return;
+            }
+
+            if (EseguiScorciatoia(e))
+                e.Handled = true;
+        }
+        private void lstMovimenti_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            PreparaMenuRiga();
+        }
+
+        /// <summary>
+        /// Opens the selected movement, for both double-click and Enter.
+        /// </summary>
+        private void ApriMovimentoSelezionato()
+        {
             // Copies the list's current sort column and direction into the view model before
-            // opening the item. The Enter-key path below opens the item without copying them.
+            // opening the item.
             model.ColonnaOrdinamento = lstMovimenti.ColonnaOrdinamento;
             model.TipoOrdinamento = lstMovimenti.TipoOrdinamento;
             model.Modifica(lstMovimenti.SelectedItem);
         }
-        private void lstMovimenti_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Enter)
-            {
-                // Enter with nothing selected is ignored.
-                if (lstMovimenti.SelectedItem == null) return;
-                model.Modifica(lstMovimenti.SelectedItem);
-            }
-        }
-        private void lstMovimenti_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            // The context menu is built from the row selected when the button is released; with no
-            // selection the existing menu stays as it is.
+
+        /// <summary>
+        /// Rebuilds the list's context menu for the selected movement.
+        /// </summary>
+        private void PreparaMenuRiga()
+        {
+            // The context menu is built from the row selected when the right button is released or
+            // the menu key is pressed; with no selection the existing menu stays as it is.
             Model.ListaMovimentimagazzino MagDoc = (Model.ListaMovimentimagazzino)lstMovimenti.SelectedItem;
             if (MagDoc == null) return;
             //Cancello il context menu 
@@ -200,6 +245,7 @@
 
             MenuItem menultem = new MenuItem();
             menultem.Header = "Documento firmato";
+            menultem.InputGestureText = GestoFirmato.DisplayString;
             // Each item's Tag carries the selected movement's Id; the click handlers below read it
             // back as int?.
             menultem.Tag = MagDoc.Id;
@@ -208,12 +254,14 @@
 
             menultem = new MenuItem();
             menultem.Header = "Duplica documento";
+            menultem.InputGestureText = GestoDuplica.DisplayString;
             menultem.Tag = MagDoc.Id;
             menultem.Click += DuplicaDocumento_Click;
             contextmenu.Items.Add(menultem);
 
             menultem = new MenuItem();
             menultem.Header = "Gestione documenti";
+            menultem.InputGestureText = GestoGestione.DisplayString;
             menultem.Tag = MagDoc.Id;
             menultem.Click += RichiamoDocumento_Click;
             contextmenu.Items.Add(menultem);
@@ -234,6 +282,45 @@
 
         }
 
+        /// <summary>
+        /// True for the keys on which WPF opens a context menu: the menu key and Shift+F10.
+        /// </summary>
+        private static bool RichiestaMenuDaTastiera(KeyEventArgs e)
+        {
+            if (e.Key == Key.Apps) return true;
+            // F10 arrives as a system key, so the real key is in SystemKey.
+            return e.Key == Key.System && e.SystemKey == Key.F10
+                && (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        }
+
+        /// <summary>
+        /// Runs the document action bound to the pressed shortcut on the selected movement.
+        /// Returns false when the key is not a shortcut or nothing is selected.
+        /// </summary>
+        private bool EseguiScorciatoia(KeyEventArgs e)
+        {
+            bool firmato = GestoFirmato.Matches(lstMovimenti, e);
+            bool duplica = GestoDuplica.Matches(lstMovimenti, e);
+            bool gestione = GestoGestione.Matches(lstMovimenti, e);
+            if (!firmato && !duplica && !gestione) return false;
+
+            Model.ListaMovimentimagazzino MagDoc = (Model.ListaMovimentimagazzino)lstMovimenti.SelectedItem;
+            if (MagDoc == null) return false;
+
+            // A key held down must not run the action again, or one document could be duplicated
+            // several times.
+            if (e.IsRepeat) return true;
+
+            int? id = MagDoc.Id;
+            if (firmato)
+                model.RicezioneDocumentoFirmato(id);
+            else if (duplica)
+                model.DuplicaDocumento(id);
+            else
+                model.RichiamoDocumenti(id.Value);
+            return true;
+        }
+
         private void DocumentoFirmato_Click(object sender, RoutedEventArgs e)
         {
             // Passes the Id as a nullable int; if the Tag is not an int, the view model receives
